A printed tracking row stores sheet counts for the front cover, body and back cover, plus the paper chosen for each part, but offers no way to read them as paper usage. Anyone who adds the counts directly gets nothing as soon as one is missing, and must decide alone whether body and back cover come from the same paper.

Let a row report how many sheets were recorded overall, whether that figure covers every part, and how the body and back cover sheets divide between shared and separate paper. Stored columns and existing properties must behave as they do now.

The row keeps three sheet counts, and the comments above them are frank about what that means. Each is a nullable int, null means that no count was recorded, and nothing sums the counts or relates them to the paper settings. That is honest as a column mapping, but the question a print tracking row exists to answer, how much paper the job used, is left to every reader of the row.

The obvious way for a reader to answer it is wrong. In C#, adding nullable ints gives null when any operand is null. Take a row with no front cover count, a body count of 40 and a back cover count of 1. Writing FrontCoverSheets + BodySheets + BackCoverSheets yields null, although 41 sheets are on record. Replacing each null with zero gives 41, but then a row with nothing recorded reports 0, which erases the distinction the comment on FrontCoverSheets makes.

So the sum needs a rule of its own: add what is recorded, and return null only when nothing is. GetRecordedSheets does that through SumRecordedSheets, which starts from null and moves to a number at the first usable count. The example row gives 41, a row with three nulls gives null, and a row with three zeros gives 0.

A sum that skips gaps can mislead if it hides them, so HasEverySheetCount sits beside it. For the example row it returns false, because the front cover count is absent. I do not want to call that an error: a job without a front cover could quite reasonably have null there. The method only says whether all three counts went into the figure, and the caller decides what that means.

Negative counts need a decision as well, since the comment on BodySheets says that no check prevents them. A body count of -5 with a back cover count of 2 would add to -3, which is no amount of paper. I treat a negative count as not recorded, so that row gives 2 and HasEverySheetCount is false. The alternative is to reject negatives in the setter, but that would make an assignment that works today throw, and rows already saved could still hold such values.

The second half of the question is which paper the sheets came from. The body and back cover each have a paper name, type, size, colour and weight, all strings. When all five agree, the back cover sheets come off the same paper as the body; when any differs, they are a separate draw. BackCoverSharesBodyPaper makes that comparison in one place, and the two split methods both rely on it, so they cannot disagree about where the back cover belongs.

Since these settings are free text, an exact comparison would be too brittle. "A4" and "a4 " plainly mean the same size, so I trim and compare with OrdinalIgnoreCase. I stop there on purpose: "80gsm" and "80 gsm" remain different, because parsing weights or sizes would mean inventing a format that the columns do not promise. A false mismatch only reports two separate amounts, which is milder than merging two papers that are not the same.

Missing settings follow the same caution. A blank string is normalised to null, so null and spaces agree with each other. If both parts lack a colour, that setting does not keep them apart; if only one part has a colour, they are treated as different. If the body has no paper details at all, the answer is false even when the back cover has none either, because two blanks are no evidence of shared paper. HasBodyPaper is there for exactly that case.

With those rules the split is simple. Suppose body and back cover agree on every paper setting, with 40 and 1 sheets. GetSheetsOnBodyPaper gives 41 and GetSheetsOnSeparateBackCoverPaper gives null. Change only the back cover weight from "80gsm" to "250gsm" and the results become 40 and 1. Where the paper is shared but the body count is missing, the first method still returns the recorded back cover count, in keeping with the overall sum.

The front cover stays out of the paper split. Its sheets count towards the overall figure, but the comparison deals only with body and back cover, and the comment on the new method says so. Folding it in without comparing its paper would present a guess as a fact. The consequence is that the two split figures need not add up to the overall figure, which is a point a caller ought to read before using them together.

I make these methods rather than read-only properties. In this class a property describes a column or an association, and a computed property would invite someone to filter on it in a database query, where it has no column behind it. Methods also keep serializers and any code that walks properties from picking up new values. The helper that copies a tracking row reads its properties one by one by name, so it carries on unaffected. Nothing is stored either: no field is introduced, so the mapping gains no column.

The totals are long? although the columns are int. Each column can hold any int, and adding two large ones as ints in the default unchecked context could wrap to a negative number. Realistic jobs come nowhere near that, but widening costs nothing here and spares me an overflow rule. A caller that wants an int has to convert explicitly.

Several comments have to move with the behaviour. The note on BodyPaperType says that nothing ties it to the paper name or size, and the one on BackCoverSheets says that nothing sums the counts; neither would hold any longer. The notes on the other two counts should say how null and negative values affect the totals, BackCoverPaperName deserves a word on its part in the comparison, and the opening comment should mention that the class now derives figures as well as mapping columns.

Tests can build plain instances, since the methods only read properties. They should pin null against 0 for the empty and all-zero rows, the 40 and 1 example with the front cover missing, a negative count being skipped, and two int.MaxValue counts adding without wrapping. For paper they should cover a match that differs only in case and outer spaces, one setting missing on one side, no body paper at all, and the shared and separate splits. One more should confirm that calling the methods leaves the stored values as they were.

@@ -5,7 +5,9 @@
  * only read and write those fields, with no checks or conversions, so every limit on a value comes
  * from the column definition rather than from code. Body and back cover settings are stored as
  * free text, sheet counts as nullable integers, and the row links to its OrderDetail through the
- * OrderDetailId key, which the navigation property also uses.
+ * OrderDetailId key, which the navigation property also uses. The sheet usage methods derive their
+ * figures from the sheet counts and paper settings on each call; they have no columns of their
+ * own, so they cannot be used as filters in a database query.
  */
 using System;
 using Telerik.OpenAccess;
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// Like the other body paper columns, this is independent text; nothing ties it to
-        /// BodyPaperName or BodyPaperSize.
+        /// Like the other body paper columns, this is independent text, and the database does not
+        /// tie it to BodyPaperName or BodyPaperSize; only BackCoverSharesBodyPaper reads the paper
+        /// settings together, as the description of one paper.
         /// </summary>
         [Column("BodyPaperType", OpenAccessType = OpenAccessType.String, IsNullable = true, SqlType = "nvarchar", Length = 500, Scale = 0)]
         [Storage("bodyPaperType")]
@@ -225,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Together with the back cover paper type, size, colour and weight, this decides whether
+        /// the back cover sheets count as the same paper as the body.
+        /// </summary>
         [Column("BackCoverPaperName", OpenAccessType = OpenAccessType.String, IsNullable = true, SqlType = "nvarchar", Length = 500, Scale = 0)]
         [Storage("backCoverPaperName")]
         public virtual string BackCoverPaperName {
@@ -362,7 +369,8 @@
 
         /// <summary>
         /// The sheet counts are nullable ints, so null means no count was recorded, which is
-        /// different from a recorded count of zero.
+        /// different from a recorded count of zero. The sheet usage methods keep that difference:
+        /// they skip a null count and add a zero.
         /// </summary>
         [Column("FrontCoverSheets", OpenAccessType = OpenAccessType.Int32, IsNullable = true, SqlType = "int", Length = 0, Scale = 0)]
         [Storage("frontCoverSheets")]
@@ -377,7 +385,7 @@
 
         /// <summary>
         /// No check keeps this count from being negative or from being null while the other sheet
-        /// counts have values.
+        /// counts have values. The sheet usage methods treat a negative count as not recorded.
         /// </summary>
         [Column("BodySheets", OpenAccessType = OpenAccessType.Int32, IsNullable = true, SqlType = "int", Length = 0, Scale = 0)]
         [Storage("bodySheets")]
@@ -391,8 +399,9 @@
         }
 
         /// <summary>
-        /// The three sheet counts are separate columns; nothing here sums them or keeps them
-        /// consistent with the paper settings.
+        /// The three sheet counts are separate columns, and nothing keeps them consistent with the
+        /// paper settings. GetRecordedSheets sums them, and the paper settings decide whether this
+        /// count is reported with the body sheets or apart from them.
         /// </summary>
         [Column("BackCoverSheets", OpenAccessType = OpenAccessType.Int32, IsNullable = true, SqlType = "int", Length = 0, Scale = 0)]
         [Storage("backCoverSheets")]
@@ -422,6 +431,118 @@
         }
         #endregion
 
+        #region Sheet Usage
+        /// <summary>
+        /// Adds the front cover, body and back cover counts that are recorded. The result is null
+        /// only when none of them is, so a missing count does not hide the others; use
+        /// HasEverySheetCount to learn whether the figure covers all three parts.
+        /// </summary>
+        public long? GetRecordedSheets()
+        {
+            return SumRecordedSheets(this.FrontCoverSheets, this.BodySheets, this.BackCoverSheets);
+        }
+
+        /// <summary>
+        /// False does not have to mean an error, since a job may have no front or back cover; it
+        /// only says that GetRecordedSheets left at least one part out.
+        /// </summary>
+        public bool HasEverySheetCount()
+        {
+            return IsSheetCountRecorded(this.FrontCoverSheets)
+                && IsSheetCountRecorded(this.BodySheets)
+                && IsSheetCountRecorded(this.BackCoverSheets);
+        }
+
+        /// <summary>
+        /// True when all five paper settings of the back cover agree with those of the body,
+        /// ignoring case and outer spaces. A setting missing on one side only counts as a
+        /// difference, and a body with no paper settings shares its paper with nothing.
+        /// </summary>
+        public bool BackCoverSharesBodyPaper()
+        {
+            return this.HasBodyPaper()
+                && IsSamePaperSetting(this.BodyPaperName, this.BackCoverPaperName)
+                && IsSamePaperSetting(this.BodyPaperType, this.BackCoverPaperType)
+                && IsSamePaperSetting(this.BodyPaperSize, this.BackCoverPaperSize)
+                && IsSamePaperSetting(this.BodyPaperColour, this.BackCoverPaperColour)
+                && IsSamePaperSetting(this.BodyPaperWeight, this.BackCoverPaperWeight);
+        }
+
+        /// <summary>
+        /// The body sheets, plus the back cover sheets when both parts share one paper. The front
+        /// cover is never included, because its paper is not compared here.
+        /// </summary>
+        public long? GetSheetsOnBodyPaper()
+        {
+            if (this.BackCoverSharesBodyPaper())
+            {
+                return SumRecordedSheets(this.BodySheets, this.BackCoverSheets);
+            }
+
+            return SumRecordedSheets(this.BodySheets);
+        }
+
+        /// <summary>
+        /// The back cover sheets when they are not on the body paper. Null means either that no
+        /// count was recorded or that GetSheetsOnBodyPaper already includes it.
+        /// </summary>
+        public long? GetSheetsOnSeparateBackCoverPaper()
+        {
+            if (this.BackCoverSharesBodyPaper())
+            {
+                return null;
+            }
+
+            return SumRecordedSheets(this.BackCoverSheets);
+        }
+
+        private bool HasBodyPaper()
+        {
+            return NormalizePaperSetting(this.BodyPaperName) != null
+                || NormalizePaperSetting(this.BodyPaperType) != null
+                || NormalizePaperSetting(this.BodyPaperSize) != null
+                || NormalizePaperSetting(this.BodyPaperColour) != null
+                || NormalizePaperSetting(this.BodyPaperWeight) != null;
+        }
+
+        // The total is a long because each column may hold any int, and their sum may not fit one.
+        private static long? SumRecordedSheets(params int?[] counts)
+        {
+            long? total = null;
+            foreach (int? count in counts)
+            {
+                if (IsSheetCountRecorded(count))
+                {
+                    total = (total ?? 0L) + count.Value;
+                }
+            }
+
+            return total;
+        }
+
+        private static bool IsSheetCountRecorded(int? count)
+        {
+            return count.HasValue && count.Value >= 0;
+        }
+
+        private static bool IsSamePaperSetting(string first, string second)
+        {
+            return string.Equals(NormalizePaperSetting(first), NormalizePaperSetting(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Blank text says as little about the paper as NULL does, so both become null.
+        private static string NormalizePaperSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        #endregion
+
         #region Navigation Properties
         /// <summary>
         /// The association shares the OrderDetailId column instead of adding one, so the scalar id
